When a login QR code expires while the panel is open, polling stops and the panel shows the expired text with the refresh icon. Nothing happens until the player clicks refresh. On a login screen left open for a while, this means a player who comes back and scans finds a dead code. We want an opt-in way to replace expired codes with fresh ones automatically. It should be capped so an idle panel does not fetch codes forever, and it should leave a short moment to show the expired state. With the option off, behaviour stays exactly as it is.

Today the poll chain in LoopLoginQRCode asks the server for a key's status. It hands every answer for a key not yet replaced to RefreshQRCodeStatus and reschedules itself only for NoScanned and Scanned. When the status is Expire, RefreshQRCodeStatus shows the refresh icon and the expired text, stores the response in m_QRCodeLoginResponse, and the chain ends. The only way out, short of showing the panel again, is RefreshQRCode. It fetches a new code only when the stored response is null or expired, so it is clearly meant to be wired to the refresh button. An expired code therefore sits on screen until someone notices and clicks.

That is reasonable for a player who is actively looking at the screen. It is awkward for a login panel that stays open while the player reaches for their phone or steps away. The code the player eventually scans may already be dead. The component already knows the moment a code expires, because the poll answer says so, so it can act on that itself.

I want this to be opt-in. The current behaviour is a deliberate product choice: the refresh icon exists and the panel is built around it. So I add a public bool that defaults to false. With it off, the Expire answer leads to exactly what happens now. The component already exposes its configuration as public fields set from the inspector or by the owning login code, such as Callback. That code assigns Callback and nothing else, so new fields with defaults do not affect it.

Unbounded automatic fetching would be a bad idea. A panel left open overnight would pull a new code every expiry period for hours. So I add a maximum number of automatic refreshes in a row and a private counter. Once the counter reaches the maximum, the expired state simply stays, as today.

The counter resets in two places. OnEnable resets it, because every showing of the panel already fetches a fresh code and should start with the full allowance. RefreshQRCode resets it inside its existing condition, because a manual click shows the player is present. The reset sits inside the branch so that a click ignored by that condition does not restore the allowance. A maximum of zero or less means the check `m_AutoRefreshCount >= MaxAutoRefreshCount` is true from the start, which turns the feature off. That is a sensible reading of such a value.

I also add a delay field, one second by default, before the automatic fetch starts. Without it, the expired text would be replaced by "getting code" in the same frame the server reports expiry, and the player would never see why the code changed. The delay goes through the existing DelayToInvokeDo coroutine, which waits and then runs the action only if m_HasEnable is set and the GameObject is still active. That gives me the same disable handling the poll chain already relies on. I clamp the delay with Mathf.Max(0f, ...) so a negative inspector value cannot produce anything odd.

The hook goes in LoopLoginQRCode, after the existing branch for the waiting states: an else-if on Expire that calls a new helper with the expired codeKey. I put it there rather than in RefreshQRCodeStatus for three reasons. RefreshQRCodeStatus is purely about display and the Callback. It is also called with null for failures. And the poll callback is where chain decisions are already made. The existing check against m_DisabledCodeKeys runs before my branch, so an Expire answer for a key that was already replaced is dropped as it is now. It never triggers a refresh.

The hard part is the gap between scheduling and firing. During the delay, the player may click refresh. That path already calls GetLoginQRCode, which clears the stored response through ResetQRCode and starts a fetch. If my delayed action then called GetLoginQRCode again, it would blank the freshly shown code and start a second fetch.

The same problem arises if the component is disabled and re-enabled within the delay. Disabling only the component does not stop its coroutines, and OnEnable fetches anew. So the delayed action checks three things before fetching: m_CurrentCodeKey still equals the expired key, the stored response is not null, and its status is still Expire. Any replacement in the meantime breaks at least one of these. ResetQRCode nulls the response, and a completed fetch changes m_CurrentCodeKey. The helper also checks m_HasEnable and the active state before counting an attempt, so a refresh that could never run does not consume the allowance.

Several other cases are worth stating. An automatic fetch that fails goes through the existing failure path in GetLoginQRCode: RefreshQRCodeStatus(null) shows the load-failed text. Nothing retries after that, because only an Expire poll answer triggers the helper. That keeps the feature narrowly about expiry rather than becoming a general retry loop. A code that was scanned but not confirmed before expiring is treated like any other expired code. Logined still ends the chain, and Callback is invoked exactly as before.

Two comments become untrue and need fixing. The comment above the waiting-state check says Expire ends the chain; that is still true of the chain itself, but a fresh code may now start a new one. The comment in RefreshQRCode should mention that a manual refresh restores the allowance. I also add a sentence to the header comment so the file's summary of its own flow stays accurate.

Here is a concrete case. With the option at its default of false, a poll answer of Expire for key "A" shows the expired text. The else-if calls the helper, which returns immediately because the bool is off, and the panel waits for a click. That is identical to today.

With the option on, a maximum of 3 and a delay of 1: the first Expire for "A" raises the counter to 1. One second later, if "A" is still current and expired, GetLoginQRCode runs. It retires "A", shows the new code "B" and starts polling "B". Expiries of "B" and of the next code "C" raise the counter to 2 and 3. When "D" expires, 3 >= 3, so the expired state stays. A click then resets the counter to 0 and fetches as usual.

A test should cover the following. With the option off, an Expire answer does not lead to a second GetQRLoginCode request. With it on, exactly the configured number of automatic requests happen across consecutive expiries. A manual refresh inside the delay window produces only one fetch. Re-enabling resets the count. A maximum of 0 never fetches automatically.

@@ -4,7 +4,9 @@
  * its key. Each poll answer goes through RefreshQRCodeStatus, which updates icon, text and shadow
  * and, on Logined, hands user id, ticket, login type and confirm channel to Callback. m_HasEnable
  * gates every UI update and reschedule, so answers arriving after disable are ignored. Update
- * keeps the agreement panel visible while the agreement toggle is off.
+ * keeps the agreement panel visible while the agreement toggle is off. An expired code waits for
+ * the refresh button unless AutoRefreshExpiredCode is set, in which case a limited number of fresh
+ * codes are fetched automatically.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,21 @@
         public Toggle AgreementToggle;
         public GameObject AgreementPanelObject;
         public GCallback Callback;
+        /// <summary>
+        /// When true, a code the server reports as expired is replaced by a fresh one without
+        /// waiting for the refresh button. Off by default, so the panel keeps showing the expired
+        /// state and the refresh icon.
+        /// </summary>
+        public bool AutoRefreshExpiredCode = false;
+        /// <summary>
+        /// Upper bound on automatic refreshes in a row; once reached, the expired state stays until
+        /// the panel is shown again or the refresh button is used. Zero or less disables them.
+        /// </summary>
+        public int MaxAutoRefreshCount = 3;
+        /// <summary>
+        /// Seconds the expired state stays visible before the automatic refresh starts.
+        /// </summary>
+        public float AutoRefreshDelaySeconds = 1f;
 
         /// <summary>
         /// True between OnEnable and OnDisable or OnDestroy; checked before touching the UI or
@@ -50,6 +67,8 @@
         private List<string> m_DisabledCodeKeys = new List<string>();
         // The sprite of the code shown last; destroyed with its texture when the next one loads.
         private Sprite m_QRCodeSprite;
+        // Automatic refreshes since the panel was shown or the refresh button was last used.
+        private int m_AutoRefreshCount = 0;
 
         void OnDestroy() {
             m_HasEnable = false;
@@ -71,6 +90,8 @@
         void OnEnable() {
             Debug.Log("FenreNixQRCodeManager OnEnable");
             m_HasEnable = true;
+            // A new showing starts with the full allowance of automatic refreshes.
+            m_AutoRefreshCount = 0;
             // Every time the panel is shown it fetches a fresh code instead of reusing the
             // previous one.
             GetLoginQRCode();
@@ -220,9 +241,11 @@
         public void RefreshQRCode()
         {
             // Refresh only replaces a missing or expired code; clicks while a code is waiting,
-            // scanned or logging in do nothing.
+            // scanned or logging in do nothing. A refresh that fetches also restores the
+            // allowance of automatic refreshes.
             if (m_QRCodeLoginResponse == null || m_QRCodeLoginResponse.codeStatus == FenreNixQRCodeStatus.Expire)
             {
+                m_AutoRefreshCount = 0;
                 GetLoginQRCode();
             }
         }
@@ -295,8 +318,9 @@
                 {
                     RefreshQRCodeStatus(response);
 
-                    // Only NoScanned and Scanned are waiting states; Logined, Expire or any other
-                    // status ends the chain.
+                    // Only NoScanned and Scanned are waiting states; Logined or any other status
+                    // ends the chain. Expire ends it too, unless automatic refresh fetches a new
+                    // code, which starts a chain of its own.
                     if (response.codeStatus == FenreNixQRCodeStatus.NoScanned ||
                     response.codeStatus == FenreNixQRCodeStatus.Scanned)
                     {
@@ -306,10 +330,42 @@
                             StartCoroutine(DelayToInvokeDo(() => { LoopLoginQRCode(codeKey); }, 2));
                         }
                     }
+                    else if (response.codeStatus == FenreNixQRCodeStatus.Expire)
+                    {
+                        TryAutoRefreshExpiredCode(codeKey);
+                    }
                 }
             });
         }
 
+
+        /// <summary>
+        /// 二维码过期后自动刷新
+        /// Schedules a fresh code after codeKey expired, if automatic refresh is on and the
+        /// allowance is not used up; otherwise the expired state stays for the refresh button.
+        /// </summary>
+        /// <param name="codeKey">Key of the code that expired.</param>
+        void TryAutoRefreshExpiredCode(string codeKey)
+        {
+            if (!AutoRefreshExpiredCode || m_AutoRefreshCount >= MaxAutoRefreshCount)
+            {
+                return;
+            }
+            if (!m_HasEnable || this.gameObject == null || !this.gameObject.activeSelf) {
+                return;
+            }
+            m_AutoRefreshCount++;
+            GHDebug.Log("二维码过期, 自动刷新: " + m_AutoRefreshCount + "/" + MaxAutoRefreshCount);
+            StartCoroutine(DelayToInvokeDo(() => {
+                // Skipped if the expired code was already replaced in the meantime, for example by
+                // the refresh button or by showing the panel again.
+                if (codeKey == m_CurrentCodeKey && m_QRCodeLoginResponse != null &&
+                    m_QRCodeLoginResponse.codeStatus == FenreNixQRCodeStatus.Expire)
+                {
+                    GetLoginQRCode();
+                }
+            }, Mathf.Max(0f, AutoRefreshDelaySeconds)));
+        }
 
         private IEnumerator DelayToInvokeDo(Action action, float delaySeconds)
         {
